Applying a registration template to a device always overwrites the values it carries, such as BaudRate, even when the user has tuned them; only Port, MonitorID and RegFile are spared. Callers should be able to name further single-line entries to leave alone, with nothing changing by default.

RegEntryTargetCheck decides which template lines get blanked, and it knows only three names: Port, MonitorID and RegFile. When it says true, RegDataEntryFileCreateCB returns an empty string, so that entry never reaches the generated file. Everything else stays, and importing the file then probably writes it over whatever the device key holds. The basic settings panel works with BaudRateEntry and CharSizeEntry, so those are values a user can care about, yet a caller has no way to protect them when a template is applied again.

I want the extra names to be state on the access object, empty by default, and consulted in the same check as the fixed three. The alternative is to add names such as BaudRate to the fixed list, but that would strip them for a first installation too, where the template is probably their only source. Only the caller knows which case it is in. The setter treats null as an empty list, so clearing the choice is simple.

Take the line "BaudRate"=dword:00002580. Today it matches none of the three names, so the check returns false and the line is not blanked. With BaudRate in the list the check returns true and the callback returns "". With the list left empty the loop has nothing to visit and the answer is false as before. I compare against the name with both quotes around it, so a listed BaudRate does not catch "BaudRateEx"=dword:00000001. The fixed names keep their open-ended form, because tightening them would alter existing results.

Two limits belong in the property's comment. The check looks at one line at a time, so a binary value wrapped over several lines would lose only its first line; the list is for single-line values. Also, a kept entry that does not yet exist in the registry is not filled in from the template. Tests can call the public callback directly: a listed name, a longer name sharing its beginning, an empty list, and Port still blanked in every case.

@@ -133,6 +133,18 @@
             }
         }
 
+        /// <summary>
+        /// Names of further entries that EntryRegFile leaves out of the generated .reg file, so the
+        /// device keeps its current values. Only for values that fit on one template line; an entry
+        /// missing from the registry is not filled in. Empty by default.
+        /// </summary>
+        public String[] TemplateKeepEntries
+        {
+            get { return this.templateKeepEntries; }
+            set { this.templateKeepEntries = value ?? new String[0]; }
+        }
+        private String[] templateKeepEntries = new String[0];
+
         // パスを返す
         public string Path
         {
@@ -795,7 +807,8 @@
         }
 
         /// <summary>
-        /// True when the line names one of the three entries that RegDataEntryFileCreateCB strips.
+        /// True when the line names an entry that RegDataEntryFileCreateCB strips: one of the
+        /// three fixed ones, or one listed in TemplateKeepEntries.
         /// </summary>
         private Boolean RegEntryTargetCheck(String strLine)
         {
@@ -804,6 +817,11 @@
             if (RegEntryCheck(strLine, @"""Port")) { return true; }
             if (RegEntryCheck(strLine, @"""MonitorID")) { return true; }
             if (RegEntryCheck(strLine, @"""RegFile")) { return true; }
+            // The closing quote makes a listed name match only as a whole name.
+            foreach (String name in this.templateKeepEntries)
+            {
+                if (RegEntryCheck(strLine, "\"" + name + "\"")) { return true; }
+            }
             return false;
         }
 
@@ -816,7 +834,8 @@
             // -- 対象行にマッチしていたら、削除 --
             if (RegEntryTargetCheck(strLine)) 
             { 
-                // Lines naming Port, MonitorID or RegFile come back as an empty string.
+                // Lines naming Port, MonitorID, RegFile or a TemplateKeepEntries name come back as
+                // an empty string.
                 return "";
             }
             // Checked only after the entry test, so a line is either blanked or rewritten, never
